Saving settings gives the user almost no feedback. A save can be tapped again while the previous one is still being checked. Each tap starts another check, and the new tap refills the same form data the earlier check may still be reading, so the user can get doubled dialogs or the list screen opened twice. With no internet, tapping save silently does nothing. A check that passes but finds nothing changed also shows nothing. While a save is checked, the form should show that it is busy and refuse a second save. Offline and no-change saves should each tell the user what happened.

Today `savesettings_Click` does three things in a row. It checks `UICommon.IsInternetAvailable`, refills the shared `SettingsFormData` dictionary, and starts a new `SettingsTask` with `SettingsDataValidationCompletedEventHandler` attached to its `UIEventEnd`. Nothing records that a check is running. The save button stays enabled and the fields stay editable until the handler fires.

The first problem is the repeated save. If the user taps save twice before the first result comes back, the second tap clears and refills `SettingsFormData` while the first `SettingsTask` may still be reading it, probably from another thread. A second task then starts with the same handler attached. Take a user who changes the address and taps save twice. If both checks pass, the handler runs twice: it saves the address twice, clears the PIN fields twice and queues two OK dialogs, each of which starts `ApplicationListActivity`. Under the new lines the second tap returns at once, because a check is already recorded as pending. The button is also disabled and reads "Saving..." by then, so only one dialog and one list screen can follow.

I want one piece of state for this: a `pendingSettingsTask` field holding the task that is currently being checked, or null. A plain bool would stop the second tap. Holding the task also lets me take the handler off that exact task once its result has arrived, or when starting it fails. The task is the only object the handler is attached to, so this is the natural place to keep it.

Ordering is the delicate part. The existing comment says the handler is attached before validation starts so that an event raised during `ValidateSettingsData` still reaches it. If that event is raised on the UI thread, `RunOnUiThread` runs the lambda straight away, inside the click handler, before `ValidateSettingsData` returns. So the form has to be locked and the pending task recorded before the call. The handler then unlocks everything from inside. If I locked after the call, a synchronous result would leave the form locked for good. For the same reason the click code must not touch the state after `ValidateSettingsData` returns.

Unlocking lives in the completion lambda, as its very first step, before the null check on `e.Response`. Today a null response leaves the screen as it is and shows nothing. That must still be true, except that the form can no longer stay locked. Putting the unlock ahead of the null check and outside the inner try also covers an exception in the response handling. The lambda already runs on the UI thread, so changing `Enabled` and `Text` there is safe. The pending field is only read and written on the UI thread too.

The catch block in the click handler is empty today. With locking in place it has to undo the lock: if `new SettingsTask()`, the dictionary work or `ValidateSettingsData` throws, the user must not be left with a dead save button. Both paths therefore call one helper, `EndPendingSave`. It detaches the handler from the pending task if there is one, clears the field and unlocks the form. If the handler has already run, the field is null and the unlock does no harm.

The lock itself is a second small helper, `SetSaveInProgress`. It disables the save button and swaps its label for "Saving...". It also disables the four input fields, because edits made during a check would be thrown away or, worse, saved. Saving the new PIN and the address reads `textNewPin.Text` and `textUrl.Text` when the result arrives, not the values that were checked. That makes locking the fields a correctness point, not just cosmetics. Cancel stays enabled, so the user can still leave the screen.

To restore the label I need the original text. The layout supplies it, and the code sets no label for the save button, so I read `savesettings.Text` right after the button is found in `OnCreate` and keep it in a field. Hard-coding a second literal would drift from the layout.

For the offline case, the inline comment says save does nothing and shows no message. I turn the condition around into an early return that shows "No internet connection. Your settings were not saved." through `UICommon.ShowOkMessage`. It uses the same empty dismiss callback and title as the existing failure branch, so it looks like the other messages on this screen. No check starts and the form is not locked, so nothing has to be undone. The pending-task check comes first, so an offline tap during a running check also does nothing.

The no-change case is the last silent path. If both checks pass but `IsPINChanged` and `IsCompanyIDChanged` are both false, the handler does nothing. Take a user who types only the current PIN and leaves the address as stored. The response probably reports no changes. Today the screen just stays as it was. Under the new lines an else branch on the change test shows "There are no changes to save." The fields keep their text, and no `ApplicationListActivity` opens, because nothing changed. I use my own sentence rather than `e.UIMessage`, since I cannot tell what the task puts in that message for this outcome.

Nothing a caller relies on changes. The settings screen is still started with `StartActivity(typeof(SettingsUIActivity))` and opens exactly as before. The public handler keeps its name and signature. The stored keys and the `SettingsDataTypes` entries sent to the task are the same. The success and failure branches save, clear and navigate as they do now. I also have to bring the file's top comment and the two inline comments up to date, since they describe the old silent behaviour.

One rare case remains. If `ValidateSettingsData` throws after it has already handed a result to the UI queue, the catch unlocks first. A later lambda then unlocks again, which is harmless unless the user has started a new save in between. That window is tiny, and the worst outcome is an early unlock, so I accept it rather than adding per-task bookkeeping.

A test should pin down five things. A second tap while a check is pending starts no new task. The button and fields are disabled and the label reads "Saving..." until the result arrives, then return to the layout label. A null response still shows no dialog but unlocks the form. A throwing task start leaves the form unlocked. The offline and no-change messages appear exactly once with the texts above. It is also worth checking a task that raises `UIEventEnd` synchronously, since that exercises the lock-before-start ordering.

@@ -2,9 +2,12 @@
  * Runs the settings screen for changing the PIN and the service address, and shows the installed
  * version. Save builds SettingsFormData from the stored PIN and address, the three PIN fields and
  * the typed address. It then hands that data to a new SettingsTask and waits for its UIEventEnd
- * event. The handler runs on the UI thread and reads the LocalSettingsResponse. When the PIN and
- * company-ID checks both pass, it saves whichever values changed, clears the PIN fields and opens
- * ApplicationListActivity after the OK. Otherwise it only shows the returned message.
+ * event. While that check runs, the save button reads "Saving..." and the form is locked, so a
+ * second save cannot start; the form is unlocked again when the event arrives or the start fails.
+ * Without internet, save shows a message instead of starting a check. The handler runs on the UI
+ * thread and reads the LocalSettingsResponse. When the PIN and company-ID checks both pass, it
+ * saves whichever values changed, clears the PIN fields and opens ApplicationListActivity after
+ * the OK; when nothing changed it says so. Otherwise it only shows the returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
         /// </summary>
         private Dictionary<SettingsDataTypes, string> SettingsFormData = new Dictionary<SettingsDataTypes, string>();
 
+        /// <summary>
+        /// The check started by the last save, or null when none is running. A save is refused
+        /// while this is set.
+        /// </summary>
+        private SettingsTask pendingSettingsTask;
+
+        /// <summary>
+        /// The save button label from the layout, restored when a save finishes.
+        /// </summary>
+        private string saveButtonText;
+
         protected override void OnCreate(Bundle bundle)
         {
             Window.AddFlags(WindowManagerFlags.Fullscreen);
@@ -67,6 +81,7 @@
             
             //setup savesettings button
             savesettings = FindViewById<Button>(Resource.Id.btnsavesettings);
+            saveButtonText = savesettings.Text;
 
             savesettings.Click += new EventHandler(savesettings_Click);
 
@@ -124,31 +139,50 @@
 
         private void savesettings_Click(object sender, EventArgs e)
         {
-            // Without internet, save does nothing and shows no message.
-            if (UICommon.IsInternetAvailable)
-            {
-                try
+            // A save that is still being checked blocks another one, so the shared form data is
+            // not refilled while the running check may still read it.
+            if (pendingSettingsTask != null)
+            {
+                return;
+            }
+
+            // Without internet, no check is started and the user is told why.
+            if (!UICommon.IsInternetAvailable)
+            {
+                UICommon.ShowOkMessage("No internet connection. Your settings were not saved.", this, delegate(object s1, DialogClickEventArgs e1)
                 {
-                    SettingsFormData.Clear();
-                    // The StoredPIN entry is filled from the stored PIN value, not from a field.
-                    SettingsFormData.Add(SettingsDataTypes.StoredPIN, Utilities.GetString(KeyBox.PIN, this.ApplicationContext));
-                    SettingsFormData.Add(SettingsDataTypes.StoredServiceURL, Utilities.GetString(KeyBox.ServiceUrl, this.ApplicationContext));
-                    SettingsFormData.Add(SettingsDataTypes.CurrentPIN, textCurrentPin.Text);
-                    SettingsFormData.Add(SettingsDataTypes.NewPIN, textNewPin.Text);
-                    SettingsFormData.Add(SettingsDataTypes.ConfirmPIN, textConfirmPin.Text);
-                    // The service address typed by the user goes in as ServiceURL, while the stored
-                    // address goes in as StoredServiceURL for comparison.
-                    SettingsFormData.Add(SettingsDataTypes.ServiceURL, textUrl.Text);
-
-                    var settingsTask = new SettingsTask();
-                    // The handler is attached before validation starts, so an event raised during
-                    // ValidateSettingsData still reaches it.
-                    settingsTask.UIEventEnd += SettingsDataValidationCompletedEventHandler;
-                    settingsTask.ValidateSettingsData(SettingsFormData);
-                }
-                catch (Exception)
-                {
-                }
+
+                }, "Cyrabex SSO");
+                return;
+            }
+
+            try
+            {
+                SettingsFormData.Clear();
+                // The StoredPIN entry is filled from the stored PIN value, not from a field.
+                SettingsFormData.Add(SettingsDataTypes.StoredPIN, Utilities.GetString(KeyBox.PIN, this.ApplicationContext));
+                SettingsFormData.Add(SettingsDataTypes.StoredServiceURL, Utilities.GetString(KeyBox.ServiceUrl, this.ApplicationContext));
+                SettingsFormData.Add(SettingsDataTypes.CurrentPIN, textCurrentPin.Text);
+                SettingsFormData.Add(SettingsDataTypes.NewPIN, textNewPin.Text);
+                SettingsFormData.Add(SettingsDataTypes.ConfirmPIN, textConfirmPin.Text);
+                // The service address typed by the user goes in as ServiceURL, while the stored
+                // address goes in as StoredServiceURL for comparison.
+                SettingsFormData.Add(SettingsDataTypes.ServiceURL, textUrl.Text);
+
+                var settingsTask = new SettingsTask();
+                // The form is locked before validation starts, because the handler may run
+                // during ValidateSettingsData and unlock it again there.
+                pendingSettingsTask = settingsTask;
+                SetSaveInProgress(true);
+                // The handler is attached before validation starts, so an event raised during
+                // ValidateSettingsData still reaches it.
+                settingsTask.UIEventEnd += SettingsDataValidationCompletedEventHandler;
+                settingsTask.ValidateSettingsData(SettingsFormData);
+            }
+            catch (Exception)
+            {
+                // A check that could not start must not leave the form locked.
+                EndPendingSave();
             }
         }
 
@@ -156,7 +190,10 @@
         {
             RunOnUiThread(() =>
             {
-                // A null response leaves the screen unchanged and shows no message.
+                // The form is unlocked whatever the outcome, before the response is read.
+                EndPendingSave();
+
+                // A null response shows no message; apart from the unlock the screen is unchanged.
                 if (e.Response != null)
                 {
                     var response = e.Response as LocalSettingsResponse;
@@ -178,8 +215,8 @@
                                 Utilities.PutString(KeyBox.ServiceUrl, textUrl.Text, this.ApplicationContext);
                             }
 
-                            // If both checks pass but nothing changed, no message appears and the
-                            // fields keep their text.
+                            // If both checks pass but nothing changed, the fields keep their text
+                            // and the user is told there is nothing to save.
                             if (response.IsPINChanged || response.IsCompanyIDChanged)
                             {
                                 textCurrentPin.Text = string.Empty;
@@ -191,6 +228,13 @@
                                 UICommon.ShowOkMessage(e.UIMessage, this, delegate(object s1, DialogClickEventArgs e1)
                                 {
                                     this.StartActivity(typeof(ApplicationListActivity));
+                                }, "Cyrabex SSO");
+                            }
+                            else
+                            {
+                                UICommon.ShowOkMessage("There are no changes to save.", this, delegate(object s1, DialogClickEventArgs e1)
+                                {
+
                                 }, "Cyrabex SSO");
                             }
                         }
@@ -211,6 +255,33 @@
             });
         }
 
+        /// <summary>
+        /// Locks or unlocks the form while a save is being checked. Cancel stays usable.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            savesettings.Enabled = !inProgress;
+            savesettings.Text = inProgress ? "Saving..." : saveButtonText;
+            textCurrentPin.Enabled = !inProgress;
+            textNewPin.Enabled = !inProgress;
+            textConfirmPin.Enabled = !inProgress;
+            textUrl.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the running check, if any, and unlocks the form.
+        /// </summary>
+        private void EndPendingSave()
+        {
+            if (pendingSettingsTask != null)
+            {
+                pendingSettingsTask.UIEventEnd -= SettingsDataValidationCompletedEventHandler;
+                pendingSettingsTask = null;
+            }
+
+            SetSaveInProgress(false);
+        }
+
 
     }
 }
